Digits entered in the one-time code field do not reliably stay in the cell they were typed in. If an earlier cell is empty, later digits get copied into the wrong cells, and a wrong six-digit code can be submitted. Pasting a short code over a full one mixes old and new digits, and a full paste can submit more than once.

A typed digit should stay in its cell, with focus moving to the next empty cell, wrapping around if needed. A paste should replace the whole code, non-digits should be dropped, and each completed code should be submitted once.

The trouble starts in `OnOneTimeCodeChanged`, which runs after every single typed digit. It takes `OneTimeCode`, the joined text of the non-empty fields, and as soon as that text is longer than one character it treats it as a clipboard operation. It then writes the joined digits back from index 0. This is harmless while the fields are filled strictly from left to right, because every digit is written back to where it already is. Once there is a gap, the joined text no longer says which field each digit came from.

Take fields holding 1, 2, empty, 4, empty, 6, where the user types 5 into the fifth field. The joined text is "12456", so the loop writes 1, 2, 4, 5, 6 into the first five fields and leaves the old 6 in the last one. The fields now join to "124566", which is six characters long, so `NotifyIfComplete` hands a code to the callback that the user never entered. The third field should still be empty at that point, and nothing should be submitted.

The paste branch in `OnValueChanged` has a related weakness. It writes the pasted digits from the first field but never touches the fields after the last pasted digit. If the fields hold 999999 and the change event carries "123", the result is "123999", again six characters, and again it goes to the callback. A paste is a statement about the whole code, so leftovers from the previous one have no place in it.

The third problem is repeated submission. The comment on the empty-value check says that clearing a field produces a change event, so assigning `Text` from code raises these events in general. Every digit written by the paste loop therefore leads back into `OnValueChanged`, which calls `NotifyIfComplete` again. A single paste of "123456" ends with the callback running more than once for the same code, and for a callback that probably sends a verification request that is wasteful at best.

All three come from the same habit of treating the code as a packed string instead of six positions. I want exactly two operations. A single digit belongs to the field that reported it and needs no redistribution. Several digits are a paste and go through `SpreadDigits`, which is the only place that writes across all fields.

I considered keeping `OnOneTimeCodeChanged` and only skipping the rewrite when there is a gap. That would leave two paste implementations with different bounds: the loop in `OnOneTimeCodeChanged` runs to `pastedNumber.Length` without checking `_fields.Length`, while the one in `OnValueChanged` does check it. Since the typed-digit path has no reason to rewrite anything, removing that method is simpler than adding a condition to it.

For focus, the present code goes to the first empty field when only one character is present, and otherwise to the index given by the number of digits. With positions preserved, a count is no longer a meaningful index. `FocusNextEmptyField` searches after the field just filled, then wraps to the start, and falls back to the last field when nothing is empty. Left-to-right typing behaves as before. Someone who taps the fourth field and types there carries on into the fifth, instead of being pulled back to the first. `Array.FindIndex` accepts a start index equal to the array length, so typing in the last field needs no special case.

With these rules the first example gives 1, 2, empty, 4, 5, 6. No field after the fifth is empty, so focus wraps to the third, and the joined text has five characters, so the callback stays silent. Typing 3 then completes "123456" and submits it once. In the second example, pasting "123" over 999999 leaves 1, 2, 3 and three empty fields, with focus on the fourth and no submission.

Stopping repeated submissions needs some care about when change events arrive. UI Toolkit normally queues events that are sent while another one is being dispatched, so a boolean that is true only during the paste loop would already be false again when the queued events run. I therefore remember the last submitted code in `_notifiedCode` and compare against it. That works whether events arrive nested or afterwards. `SpreadDigits` also empties every field before writing, so a nested event can never see a full mixture of old and new digits.

The remembered code must not block a legitimate second attempt. When the joined text is not six characters long, `NotifyIfComplete` forgets it, and empty change events now call that method, so deleting a digit and retyping it submits again. `SpreadDigits` forgets it too, because pasting the same code again is a new attempt by the user. `Reset` clears it explicitly, so this does not depend on change events being delivered. The value is stored before the callback is invoked, so a callback that calls `Reset` leaves the field ready for the next code.

Such a callback raises one more case. After a paste, events carrying digits may still be queued when the callback clears the fields. If they were handled as typed digits, focus would jump forward in an empty row. `OnValueChanged` therefore also checks the field's current `Text` and treats an event for a field that is now empty as a cleared one.

`OnValueRejected` needs one adjustment. In the branch for a field right after a backspaced one, it keeps the last character and puts everything before it into the previous field. A rejected "123" therefore puts "12" into one field, which then comes back as a two-digit paste. As a paste now clears the other fields, the 3 would be lost. Rejected values longer than two characters in that position go straight to `SpreadDigits` instead, so all their digits land from the first field onward. The two-character case, such as "45", keeps its present split.

Non-digits need a defined outcome now that typed input no longer passes through the rewriting loop. A value such as "5 " is reduced to "5" in its own field, and a value without any digit empties the field and leaves focus where it is. `SpreadDigits` ignores text that contains no digits, so pasting a word through the rejection path does not wipe what is already entered. Callers keep the same surface: the safety lock PIN view compares `Value` with the stored pin, and I do not touch that property.

Tests should pin down the field contents as well as the callback, because the joined text hides positions. I would cover typing into a gap, as in the first example, and a short paste over a full code. I would also cover a full paste with exactly one callback, the same code pasted twice with two callbacks, and a callback that calls `Reset`. A paste of more than six digits should keep the first six. The order in which `UITextField` delivers its change events still has to be checked in a running panel, although the logic is meant to hold for either order.

@@ -4,9 +4,10 @@
  * the first. Bind gathers the fields into _fields in order, and every field shares one change,
  * rejected-value and backspace handler. Those handlers work through _focusedFieldIndex and
  * _deletedFieldValueIndex, and through FocusField, which opens the keyboard on the last field.
- * Once the joined text of the non-empty fields reaches six characters, the callback given to
- * SetUpInputAction receives it. Geometry changes resize the fields so six cells and their gaps
- * fill the row.
+ * A typed digit stays in its own field, while a paste replaces the whole code. Once the joined
+ * text of the non-empty fields reaches six characters, the callback given to SetUpInputAction
+ * receives it, once per completed code. Geometry changes resize the fields so six cells and their
+ * gaps fill the row.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,11 @@
         /// value is split, and -1 means no backspace is pending.
         /// </summary>
         private int _deletedFieldValueIndex;
+        /// <summary>
+        /// Code last handed to the callback, so that the change events of one paste do not report
+        /// it again; null while the code is incomplete.
+        /// </summary>
+        private string _notifiedCode;
         private PerformanceRequirement? _performanceRequirement;
         
         protected override void Bind()
@@ -156,40 +162,51 @@
         /// </summary>
         string OneTimeCode => Join("", _fields[.._fields.Length].Where(field => !IsNullOrEmpty(field.Text)).Select(text => text.Text));
         
-        private void OnOneTimeCodeChanged()
-        {
-            //Remember the position so we know where to focus next time
-            var firstNull = Array.FindIndex(_fields, field => IsNullOrEmpty(field.Text));
-            // With no empty field, the last field is used.
-            _focusedFieldIndex = firstNull >= 0 && firstNull < _fields.Length ? firstNull : _fields.Length - 1;
-            
-            var oneTimeCode = OneTimeCode;
-
-            //Clipboard operations possible
-            if (oneTimeCode.Length > 1)
-            {
-                // Non-digits are stripped, and the digits are written from the first field onward.
-                var pastedNumber = Regex.Replace(oneTimeCode, @"\D+", "");
-
-                for (var i = 0; i < pastedNumber.Length; i++)
-                {
-                    _fields[i].Text = pastedNumber[i].ToString();
-                }
-
-                // Focus goes to the field after the last digit, or the last field when all are filled.
-                FocusField(Math.Min(pastedNumber.Length, _fields.Length - 1));
-                return;
-            }
-            
-            //Force on final char
-            if (_focusedFieldIndex != _fields.Length - 1)
-            {
-                FocusField(_focusedFieldIndex);
-            }
-            else
-            {
-                FocusField(_focusedFieldIndex);
-            }
+        /// <summary>
+        /// Replaces the whole code with the digits of the text, written from the first field
+        /// onward. Digits past the last field are dropped, and text without digits is ignored.
+        /// </summary>
+        private void SpreadDigits(string text)
+        {
+            var digits = Regex.Replace(text, @"\D+", "");
+            if (digits.Length == 0)
+            {
+                return;
+            }
+
+            // A paste is a new attempt, so it is reported even if it repeats the last code.
+            _notifiedCode = null;
+
+            // Emptied first, so old and new digits never form a complete code together.
+            foreach (var field in _fields)
+            {
+                field.Text = string.Empty;
+            }
+
+            var count = Math.Min(digits.Length, _fields.Length);
+            for (var i = 0; i < count; i++)
+            {
+                _fields[i].Text = digits[i].ToString();
+            }
+
+            // Focus goes to the field after the last digit, or the last field when all are filled.
+            FocusField(Math.Min(count, _fields.Length - 1));
+            NotifyIfComplete();
+        }
+
+        /// <summary>
+        /// Focuses the next empty field after the given one, wrapping to the start; with no empty
+        /// field, the last field is used.
+        /// </summary>
+        private void FocusNextEmptyField(int fieldIndex)
+        {
+            var nextEmpty = Array.FindIndex(_fields, fieldIndex + 1, field => IsNullOrEmpty(field.Text));
+            if (nextEmpty < 0)
+            {
+                nextEmpty = Array.FindIndex(_fields, field => IsNullOrEmpty(field.Text));
+            }
+
+            FocusField(nextEmpty >= 0 ? nextEmpty : _fields.Length - 1);
         }
 
         private void OnValueRejected(ValueRejectedEvent evt)
@@ -213,6 +230,11 @@
                 {
                     // The first field keeps only the last rejected character.
                     textField.Text = evt.rejectedValue[^1..];
+                }
+                else if (fieldIndex - 1 == _deletedFieldValueIndex && evt.rejectedValue.Length > 2)
+                {
+                    // Too long for this field and the previous one, so it is handled as a paste.
+                    SpreadDigits(evt.rejectedValue);
                 }
                 else if (fieldIndex - 1 == _deletedFieldValueIndex)
                 {
@@ -248,42 +270,43 @@
         
         private void OnValueChanged(ChangeEvent<string> evt)
         {
+            if (evt.currentTarget is not UITextField textField)
+            {
+                Logger.Print("onValueChanged currentTarget is not UITextField");
+                return;
+            }
+
             // Empty values, such as those from backspace or Reset clearing a field, do not move
-            // focus or notify.
-            if (IsNullOrEmpty(evt.newValue))
-            {
-                return;
-            }
-
-            var pastedNumber = Regex.Replace(evt.newValue, @"\D+", "");
-            
-            // Focus first goes to the field that reported the change.
-            for (var i = 0; i < _fields.Length; i++)
-            {
-                if (_fields[i] == evt.currentTarget as UITextField)
-                {
-                    FocusField(i);
-                    break;
-                }
-            }
-
-            // More than one digit counts as a paste: digits fill the fields from the first, extra
-            // digits past six are dropped, and the sixth field takes focus when it is filled.
-            if (pastedNumber.Length > 1)
-            {
-                for (var i = 0; i < pastedNumber.Length && i < _fields.Length; i++)
-                {
-                    _fields[i].Text = pastedNumber[i].ToString();
-                    if (i == 5)
-                    {
-                        _fields[i].Focus();
-                    }
-                }
+            // focus. The field may also have been cleared after this event was sent.
+            if (IsNullOrEmpty(evt.newValue) || IsNullOrEmpty(textField.Text))
+            {
                 NotifyIfComplete();
                 return;
             }
 
-            OnOneTimeCodeChanged();
+            var digits = Regex.Replace(evt.newValue, @"\D+", "");
+
+            // More than one digit counts as a paste.
+            if (digits.Length > 1)
+            {
+                SpreadDigits(digits);
+                return;
+            }
+
+            // Input without a digit is dropped, and focus stays on this field.
+            if (digits.Length == 0)
+            {
+                textField.Text = string.Empty;
+                return;
+            }
+
+            if (digits != evt.newValue)
+            {
+                textField.Text = digits;
+            }
+
+            // A single digit stays in the field it was typed in.
+            FocusNextEmptyField(Array.IndexOf(_fields, textField));
             NotifyIfComplete();
         }
 
@@ -291,11 +314,21 @@
         {
             var oneTimeCode = OneTimeCode;
             // Fires only when the joined text of the non-empty fields is exactly six characters
-            // long.
-            if (oneTimeCode.Length == _fields.Length)
-            {
-                _oneTimeCodeInput?.Invoke(oneTimeCode);
-            }
+            // long, and only once until the code changes.
+            if (oneTimeCode.Length != _fields.Length)
+            {
+                _notifiedCode = null;
+                return;
+            }
+
+            if (oneTimeCode == _notifiedCode)
+            {
+                return;
+            }
+
+            // Stored before the call, since the callback may call Reset.
+            _notifiedCode = oneTimeCode;
+            _oneTimeCodeInput?.Invoke(oneTimeCode);
         }
 
         private void OnBackspaceEvent(BackspaceEvent evt)
@@ -345,6 +378,9 @@
 
         public override void Reset()
         {
+            // After a reset, the same code may be entered and reported again.
+            _notifiedCode = null;
+
             // _fields is null until Bind has run, so Reset before Bind clears nothing here.
             if (_fields != null)
             {
